When a world boss loses health, the HP bar jumps straight to its new level at each refresh, so a heavy loss shows as a sudden cut that is easy to miss. The bar should slide down from the old level to the new one at a steady pace that can be tuned per prefab and switched off.

The HP numbers must stay exact and change at once, even while the bar is still catching up. Gains, and the first reading after the bar was hidden, should appear immediately. Bars with isFuBenBoss set must behave as they do now.

ReFreshBossStage divides BossLeftHp by BossTotalHp and assigns the quotient directly to bloodSlider.value. Nothing remembers the level that was on the bar before, so the whole difference disappears in one assignment. The player sees a bar at one length and then a bar at another, with no motion to show how much was lost. The number text is written in the same call and is fine as it is.

The missing piece is state. To move from an old level to a new one, the component has to know the level it is showing, the level it is heading for, and whether the shown level means anything yet. I keep those as two floats and a bool. ReFreshBossStage then only decides the target, and Update, which already has a branch for world bosses, does the movement frame by frame.

I want a constant speed, not a fixed duration per loss. A fixed duration needs a start level and a timer that restart at every refresh, and I don't know how often refreshes arrive; frequent ones would keep restarting the slide. With Mathf.MoveTowards and a share of the bar per second, a new target in the middle of a slide needs no special handling: the bar continues from where it is. The price is that a tiny loss finishes almost at once, which is acceptable because there is little to see anyway.

Another option is a second, paler bar behind the first that trails after it. That needs another widget wired into every prefab that carries this component, while sliding the existing slider works with what is already there. The speed becomes a public field, like the other inspector fields here, with a default of 0.5, so existing prefabs should pick up that value. Zero or less turns the slide off and gives the direct assignment back.

Take a boss with 10000 total HP that goes from 6000 to 2500. Today the slider goes from 0.6 to 0.25 inside the refresh call. With the new code the refresh leaves the slider at 0.6 and sets the target to 0.25. A frame lasting 0.1 seconds then takes it to 0.55, and it lands on 0.25 after about 0.7 seconds. MoveTowards does not pass its target, so the last step ends exactly there. The text reads 2500 /10000 from the moment of the refresh in both cases.

Only a loss should slide. If the same boss goes from 2500 back to 10000, the target of 1 is not below the shown 0.25, so the bar is set at once, as now. If the bar is at 0.5 on its way to 0.25 and a refresh brings 0.4, it simply stops at 0.4, because that is still below what is shown. The first reading also has to be direct, since there is no earlier level worth sliding from.

The comparison is phrased so that anything which is not clearly a loss gets the direct assignment. That matters if the total is still 0 when a refresh comes in: a floating-point 0 over 0 is not a number, and every ordered comparison with it is false. The slider then receives the same value it receives today, and the next valid reading is also set directly, because comparing it with the stored level is false too. Asking instead whether the new level is at or above the old one would send this case into the sliding path, where it could never arrive.

Hiding needs care. The world boss controller calls SetBossStage with false as well as ReFreshBossStage, so a hidden bar can come back for a different reading. When the bar is hidden I put any unfinished slide on its target and then forget the level. The next refresh starts fresh, and if someone shows the bar again with SetBossStage(true) and no refresh, it carries the latest level, just as it would now. SetBossStage(true) must not forget anything, because ReFreshBossStage calls it every time and the slide would never begin.

A disabled component is a similar case. Update does not run then, so a slide would freeze halfway and resume when the window is reopened, showing old damage as though it were happening now. OnEnable therefore completes whatever is pending. I choose OnEnable over OnDisable because the latter also runs during teardown, when the slider may already be gone. It also covers refreshes that arrive while the component is inactive.

The isFuBenBoss mode has to stay out of this altogether. Its controller sets the flag, calls SetBossBarShow(false) and writes bloodSlider.value and the text itself. Update already skips its work when the flag is set, so the slide never competes with those writes, and completing a slide checks the flag as well. SetBossBarShow also drops the remembered world boss level in that mode, so that a component used for both does not later slide from a level that belongs to another fight.

One consequence is visible to callers: straight after ReFreshBossStage, bloodSlider.value can still hold the old level. Code that reads the slider to learn the boss's health would be briefly behind. What I know of the world boss controller only hides and refreshes, but it is still worth checking that nothing else reads the slider that way. The header comment says the HP is copied into the bar, so it has to describe the slide instead.

Tests should pin the 6000 to 2500 case: text exact at once, slider at 0.6 after the refresh, decreasing over frames and ending at exactly 0.25. Beside it belong a gain, a first reading after hiding, a speed of 0, and a disable and enable in the middle of a slide, all of which should give the target directly. A last case should set isFuBenBoss, write the slider from outside and confirm that later frames leave it alone.

@@ -3,7 +3,9 @@
  * modes: when it is set, Update and ReFreshBossStage do nothing, and only the show/hide methods
  * and the protect-time pass-throughs act. For a world boss, Update reads WorldBossManager each
  * frame to choose the waiting-to-start text, the active-time text or hidden labels.
- * ReFreshBossStage copies the left and total HP into the bar.
+ * ReFreshBossStage writes the left and total HP into the text at once and gives the bar its new
+ * level. A gain, or the first reading after the bar was hidden, is shown at once; a loss is
+ * drained by Update at bloodDrainSpeed.
  */
 using UnityEngine;
 using Battle;
@@ -21,15 +23,33 @@
 
         public bool isFuBenBoss;
 
+        // Share of the full bar that drains per second after a world boss loses HP.
+        // 0 or less turns the drain off, and the bar jumps to its new level.
+        public float bloodDrainSpeed = 0.5f;
+
+        // World boss only: the level on the bar now, the level it is heading for, and whether
+        // they have been set since the bar was last hidden.
+        private float shownBlood;
+        private float targetBlood;
+        private bool hasBlood;
+
         public void Open()
         {
 
+        }
+
+        void OnEnable()
+        {
+            // Update does not run while disabled, so an old drain must not be played late.
+            FinishBloodDrain();
         }
 
         void Update()
         {
             if (!isFuBenBoss)
             {
+                DrainBlood();
+
                 // Waiting to start takes priority over the open state. In both cases the value
                 // label's visibility is left as it was set earlier, e.g. by SetBossBarShow.
                 if (WorldBossManager.Instance.IsWaitBattle)
@@ -59,9 +79,18 @@
             {
                 SetBossStage(true);
 
-                // The bar value is left HP over total HP, so 2500 of 10000 gives 0.25; the text
-                // truncates both numbers to whole values.
-                bloodSlider.value = WorldBossManager.Instance.BossLeftHp / WorldBossManager.Instance.BossTotalHp;
+                // The bar level is left HP over total HP, so 2500 of 10000 gives 0.25; the text
+                // truncates both numbers to whole values and does not wait for the drain.
+                targetBlood = WorldBossManager.Instance.BossLeftHp / WorldBossManager.Instance.BossTotalHp;
+
+                // Only a clear loss drains. With a total of 0 the level may not be a number; the
+                // comparison is false then, and the level is set directly.
+                bool isLoss = hasBlood && targetBlood < shownBlood;
+                if (!isLoss || bloodDrainSpeed <= 0f)
+                {
+                    ShowBlood(targetBlood);
+                }
+                hasBlood = true;
                 bloodTxt.text = "" + (int)WorldBossManager.Instance.BossLeftHp + " /" + (int)WorldBossManager.Instance.BossTotalHp;
 
             }
@@ -69,6 +98,13 @@
 
         public void SetBossStage(bool iscan)
         {
+            if (!iscan)
+            {
+                // Leave the latest level on the hidden bar and start fresh at the next reading.
+                FinishBloodDrain();
+                hasBlood = false;
+            }
+
             bloodSlider.gameObject.SetActive(iscan);
             bloodTxt.gameObject.SetActive(iscan);
         }
@@ -78,10 +114,40 @@
         /// </summary>
         public void SetBossBarShow(bool flag)
         {
+            if (isFuBenBoss)
+            {
+                // The bar is written from outside in this mode, so forget any world boss level.
+                hasBlood = false;
+            }
+
             bloodSlider.gameObject.SetActive(true);
             bloodTxt.gameObject.SetActive(true);
             countDownTxt.gameObject.SetActive(flag);
             countDownValue.gameObject.SetActive(flag);
+        }
+
+        // Moves the bar one frame closer to the target level.
+        private void DrainBlood()
+        {
+            if (hasBlood && shownBlood > targetBlood)
+            {
+                ShowBlood(Mathf.MoveTowards(shownBlood, targetBlood, bloodDrainSpeed * Time.deltaTime));
+            }
+        }
+
+        // Puts an unfinished drain on its target level at once.
+        private void FinishBloodDrain()
+        {
+            if (!isFuBenBoss && hasBlood && shownBlood > targetBlood)
+            {
+                ShowBlood(targetBlood);
+            }
+        }
+
+        private void ShowBlood(float level)
+        {
+            shownBlood = level;
+            bloodSlider.value = level;
         }
 
         public void SetFloatProtectTime(float time, Void_Void call)
